Background music can be silenced today, but the track keeps running underneath, so whatever passes during an interruption is lost. Let other code hold the music at its current position and later continue from there, without disturbing the player's music on/off setting.

SetBgMusic only flips bgAudio.mute, and its comment says as much: the clip keeps playing, so switching music back on continues from wherever the track has got to by then. That suits a settings toggle, but not a temporary interruption, where the listener expects to pick up at the point they left. Scene code already starts and closes tracks by index through AudioManager.Instance, so a way to hold the current track belongs beside those calls.

I want a pair of methods, PauseBgMusic and ResumeBgMusic, that pass straight through to Pause and UnPause on bgAudio. Changing SetBgMusic to pause instead of mute would be shorter, but it would alter what the existing switch does and tie two separate questions together: whether the player wants music at all, and whether it is held for a moment. Keeping mute and pause apart means a player who has music switched off still hears nothing after a resume. For resuming I prefer UnPause to Play, because UnPause has no effect on a source that is not paused, so a stray resume cannot start music that has been stopped.

Take a long track that is 30 seconds in when a 20 second interruption begins. With SetBgMusic(false) and then SetBgMusic(true), it comes back at about 50 seconds. With PauseBgMusic and then ResumeBgMusic, it comes back at about 30. If SetBgMusic(false) is called while the track is paused, mute stays true through the resume: the clip advances again, silently, until music is switched on.

The header comment describes muting as the way music is switched off. That remains true, but it should mention pausing as well. A play-mode test should pin down that bgAudio.time does not move while paused, that mute is the same before and after the pair, and that resuming a stopped source leaves isPlaying false. Starting the same track again while it is paused probably continues it rather than restarting it, which is still worth checking.

@@ -2,7 +2,8 @@
  * Holds two AudioSources: one plays a background track chosen from bgClips, and the other plays
  * short effects from clips. Other code reaches it through the static Instance that Awake sets. The
  * named effect helpers play only when the stored "openSound" preference equals 1, and background
- * music is switched off by muting rather than stopping.
+ * music is switched off by muting rather than stopping. It can also be paused, which holds the
+ * track at its current position until it is resumed and leaves the mute switch alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,22 @@
         // Muting leaves the clip playing, so switching music back on continues from the current
         // position instead of restarting.
         bgAudio.mute = !isOpening;
+    }
+    /// <summary>
+    /// 暂停背景音乐
+    /// </summary>
+    public void PauseBgMusic()
+    {
+        // Unlike muting, this holds the clip at its current position.
+        bgAudio.Pause();
+    }
+    /// <summary>
+    /// 继续播放已暂停的背景音乐
+    /// </summary>
+    public void ResumeBgMusic()
+    {
+        // UnPause only acts on a paused source, so music that was stopped is not started here.
+        bgAudio.UnPause();
     }
     /// <summary>
     /// 停止播放背景音乐
